The transmitter tests drive every per-device command through transmitter 7 alone. If the transmitter number were hard-coded, cut to one digit, or sent to the wrong device when two transmitters are registered, nothing here would catch it. The analog and auto audio releases are also never checked, though the HDMI release is. I want cases that use a second transmitter with a two-digit number for CEC, reboot, EDID and guest mode, check that only the typed transmitter is affected, and check that every audio release sends nothing.

Right now every device command test in this class registers `Transmitter(7)` and types "TX7 …" lines only. The expected commands are "IN 7 CEC ON", "IN 7 AUDORG", "IN7 RB", "EDID 7 DF 18" and "IN 7 GUEST", so each one embeds the single digit 7. That proves the number is copied into the command. It does not prove it is copied whole, or that the right one is used when several transmitters exist. A handler that took the first registered transmitter, or that kept only the last character of the number, would still pass every one of these tests.

The RS-232 test already registers a second transmitter, but only to show that its feedback does not pick up the reply. It never sends a command to transmitter 8. The poll test uses transmitters 1 and 2, but only for status lines coming back, not commands going out.

So the gap is on the command side, and I want to close it without touching the existing cases. I will leave each transmitter-7 test as it is and add a companion case next to it. Each companion registers transmitter 7 and transmitter 12 and mixes lines for both. Twelve is a deliberate choice. A two-digit number catches a formatter that truncates, and registering 7 as well catches one that resolves the wrong transmitter. Using 12 on its own would only test parsing, not routing.

For CEC I type "TX12 TRANSMITTER_CEC 1" and then "TX7 TRANSMITTER_CEC 0". Today's tests never produce this sequence. With correct routing the commands should be "IN 12 CEC ON" and then "IN 7 CEC OFF", in that order. Interleaving the two transmitters is what makes the order meaningful. If both commands went to the same device, the sequence would differ visibly.

Reboot is the odd command because it has no space after IN. The existing comment points this out for "IN7 RB". The two-digit form is where a formatting slip would most likely show, so I type "TX12 REBOOT_TRANSMITTER 1", then its release, then a push on 7. I expect exactly "IN12 RB" and "IN7 RB". The release still sends nothing, matching the behaviour the existing comment states.

For EDID the existing test pins the bounds: 18 is accepted and 19 is dropped. I keep that logic for the second transmitter and add a low in-range value for 7, typing "TX7 EDID 5", "TX12 EDID 18" and "TX12 EDID 19". The expected commands are "EDID 7 DF 5" and "EDID 12 DF 18". The 19 gives nothing, so the upper bound is also shown to hold for a transmitter other than 7. I avoid 0 and 1 as inputs because these lines do not pin the lower bound, and I should not assert one.

Guest mode also produces feedback, not just commands. The existing test checks "TX7 GUESTMODEACTIVE = 1" after start and "= 0" after stop. For transmitter 12 I check "IN 12 GUEST" and "CLOSEACMGUEST" as the commands, and "TX12 GUESTMODEACTIVE = 1" and "= 0" in the lines. I also check that no "TX7 GUESTMODEACTIVE" line appears at all. That last check is the one that pins routing of feedback rather than commands. It mirrors the RS-232 test's DoesNotContain, so I use the same predicate form with StartsWith.

The audio test's comment explains that "HDMI_AUDIO 0" is a release and sends nothing. The ANALOG_AUDIO and AUTO_AUDIO releases are never typed. They are push buttons of the same family, so their releases should behave the same way. I add a case that types both releases, plus the HDMI one for completeness, and asserts `Commands` is empty. This pins the rule the comment states for all three buttons rather than one.

Every new case uses only helpers the file already calls in the same way: `Elnezo()`, `Transmitter(n)`, `Type(...)`, `Commands` and `Lines`. No new imports are needed, since `System.Linq` is already there for `Count` and `Any`-style predicates. Nothing existing is loosened: every current assertion stays word for word. The header comment currently says that tests register transmitters and check commands and feedback, notes the IN prefix, and describes what the poll test checks. I extend it with a sentence explaining why a second, two-digit transmitter appears, so the reason for 12 is not lost.

Edge cases I am deliberately not covering: an unregistered transmitter number, and EDID values below the range. The visible lines do not state how either behaves, and guessing would make the tests assert behaviour nobody has settled. What the new cases pin down is narrower but certain. Each command carries the typed transmitter's full number, interleaved commands keep their order, EDID's upper bound applies to any transmitter, guest feedback stays with the transmitter that started it, and all three audio releases are silent.

@@ -2,7 +2,8 @@
  * Each test registers transmitters, types "TX…" lines and checks the device commands and feedback
  * they produce. Transmitter commands use the IN prefix, where receiver commands use OUT. The poll
  * test checks that each transmitter's status lines appear once even though receiver status
- * repeats.
+ * repeats. Companion cases register transmitter 12 beside 7, so a command that loses a digit
+ * of the number or reaches the wrong transmitter fails.
  */
 using System.Linq;
 using Xunit;
@@ -19,6 +20,16 @@
     }
 
     [Fact]
+    public void TransmitterCecGoesToTheTypedTransmitter()
+    {
+        Elnezo();
+        Transmitter(7);
+        Transmitter(12);
+        Type("TX12 TRANSMITTER_CEC 1", "TX7 TRANSMITTER_CEC 0");
+        Assert.Equal(new[] { "IN 12 CEC ON", "IN 7 CEC OFF" }, Commands);
+    }
+
+    [Fact]
     public void AudioPushesPickTheSource()
     {
         Elnezo();
@@ -26,6 +37,15 @@
         // "HDMI_AUDIO 0" is a release and sends nothing, so four typed lines give three commands.
         Type("TX7 HDMI_AUDIO 1", "TX7 HDMI_AUDIO 0", "TX7 ANALOG_AUDIO 1", "TX7 AUTO_AUDIO 1");
         Assert.Equal(new[] { "IN 7 AUDORG", "IN 7 AUDANA", "IN 7 AUDAUTO" }, Commands);
+    }
+
+    [Fact]
+    public void AudioReleasesSendNothing()
+    {
+        Elnezo();
+        Transmitter(7);
+        Type("TX7 HDMI_AUDIO 0", "TX7 ANALOG_AUDIO 0", "TX7 AUTO_AUDIO 0");
+        Assert.Empty(Commands);
     }
 
     [Fact]
@@ -39,6 +59,16 @@
     }
 
     [Fact]
+    public void RebootKeepsATwoDigitTransmitterNumber()
+    {
+        Elnezo();
+        Transmitter(7);
+        Transmitter(12);
+        Type("TX12 REBOOT_TRANSMITTER 1", "TX12 REBOOT_TRANSMITTER 0", "TX7 REBOOT_TRANSMITTER 1");
+        Assert.Equal(new[] { "IN12 RB", "IN7 RB" }, Commands);
+    }
+
+    [Fact]
     public void EdidTakesUpToEighteen()
     {
         Elnezo();
@@ -46,6 +76,17 @@
         Type("TX7 EDID 18", "TX7 EDID 19");
         // 19 is out of range and is dropped without a command.
         Assert.Equal(new[] { "EDID 7 DF 18" }, Commands);
+    }
+
+    [Fact]
+    public void EdidGoesToTheTypedTransmitter()
+    {
+        Elnezo();
+        Transmitter(7);
+        Transmitter(12);
+        Type("TX7 EDID 5", "TX12 EDID 18", "TX12 EDID 19");
+        // 19 is still out of range for transmitter 12.
+        Assert.Equal(new[] { "EDID 7 DF 5", "EDID 12 DF 18" }, Commands);
     }
 
     [Fact]
@@ -58,6 +99,20 @@
         Type("TX7 GUESTTRANSMITTERSTOP 1");
         Assert.Equal(new[] { "IN 7 GUEST", "CLOSEACMGUEST" }, Commands);
         Assert.Contains("TX7 GUESTMODEACTIVE = 0", Lines);
+    }
+
+    [Fact]
+    public void GuestModeOnlyTouchesTheTypedTransmitter()
+    {
+        Elnezo();
+        Transmitter(7);
+        Transmitter(12);
+        Type("TX12 GUESTTRANSMITTERSTART 1");
+        Assert.Contains("TX12 GUESTMODEACTIVE = 1", Lines);
+        Type("TX12 GUESTTRANSMITTERSTOP 1");
+        Assert.Equal(new[] { "IN 12 GUEST", "CLOSEACMGUEST" }, Commands);
+        Assert.Contains("TX12 GUESTMODEACTIVE = 0", Lines);
+        Assert.DoesNotContain(Lines, line => line.StartsWith("TX7 GUESTMODEACTIVE"));
     }
 
     [Fact]
